Every public operation on the interstitial wrapper repeats the same scaffolding: check that the wrapper is usable, call into the Java object inside a try/catch, log the exception with a method-specific prefix, and fall back to a default. Five near-identical copies make it easy for one method to drift, for example by skipping the validity check or logging differently, and adding a new call means copying the block again. The wrapper should express that guard-call-log pattern once, with each method stating only its Java call, its log prefix and its fallback. Behaviour, log texts and return values must stay exactly as they are today.

Today LoadAd, ShowAd, IsAdReady, GetAdPrice and Destroy are built the same way. Each starts with IsValid, and returns early (void, false or 0) when that fails. Otherwise it opens a try block around a single call on _interAd, and in the catch passes a prefix plus e.Message to BellabexAdSDK.LogE. The two value-returning methods also end with a second return of the same fallback after the catch. The only things that really differ are the Java method name, the prefix string and the fallback value. Destroy is the exception, because its try body does three things.

This repetition is the weakness. Five copies of about a dozen lines hide what each method actually does. They also invite inconsistency when someone changes one and forgets the others. The comment on IsAdReady, which says a JNI exception yields false just like not ready, describes a property of the shared pattern more than of that method.

I want two private helpers. One takes a log prefix and an Action and returns nothing. The other takes a log prefix, a fallback of type T and a Func<T>, and returns T. Both run IsValid first and return the fallback (or just return) when it fails. Then they invoke the delegate inside try/catch, log the prefix concatenated with e.Message on failure, and return the fallback after the catch. That is the existing body with the variable parts lifted out. The public methods shrink to one call each, or a short lambda block in the case of Destroy.

I considered a narrower helper that takes the Java method name as a string and calls _interAd.Call itself. It would fit Load, Show, IsReady and GetPrice neatly. Destroy does not fit it, though: it calls the Java Destroy and then disposes and nulls the handle, all inside the same try. A name-based helper would either leave Destroy as a sixth hand-written copy or need a special case. Taking a delegate covers all five uniformly and keeps Destroy's three steps in one guarded block, as they are now. If the Java Destroy throws, the Dispose and the null assignment are still skipped, exactly as before.

The order of checks must not change. IsValid runs outside the try in the current code, so an unexpected problem there would propagate and not be logged as, say, "LoadAd failed: ". The helpers keep IsValid outside the try. IsValid keeps its own behaviour: off Android it logs a debug message and returns false, and with a null _interAd it logs "Interstitial ad not initialized". The prefixes must match character for character, including the inconsistent spacing: "LoadAd failed: " and "ShowAd failed: " on one side, and "IsAdReady error :", "GetAdPrice error :" and "Destroy error :" on the other. I pass them verbatim rather than normalising them, because someone may filter logs on those texts.

Here are two examples. On a non-Android platform, a fresh wrapper built with "unit" has a null _interAd. IsAdReady currently returns false after a debug log from IsValid. With the helper, the generic overload sees IsValid fail and returns its fallback, false. GetAdPrice returns 0 today and will return 0.0 from the fallback, so equality with 0 still holds. Now take an Android device where the Java GetPrice throws with the message "boom". The current code logs "GetAdPrice error :boom" and returns 0. The new code catches inside the helper, logs the same concatenation and returns the 0.0 fallback.

Overload resolution needs a moment's thought. The void helper takes two arguments and the generic one takes three, so there is no ambiguity. A lambda such as () => _interAd.Call("Load") binds to Action because Call here returns void. The generic lambdas with Call<bool> and Call<double> infer T from both the fallback and the delegate. I write the price fallback as 0.0 so T is unambiguously double. The lambdas read _interAd through this at invocation time, not at capture time. That matters for Destroy, which assigns null to the field inside its lambda. Each call now allocates a small closure. These calls cross JNI anyway, so that cost is irrelevant.

The comments need care. The note in IsAdReady about a JNI exception returning false is still true of the new one-liner, and so is the note in GetAdPrice that 0 covers both no price and an error, so both stay beside their calls. The Destroy comment also stays accurate: the Java Destroy runs before the handle is released, and afterwards _interAd is null, so later calls fail IsValid. The Chinese summary comments above the methods are untouched. The listener methods and the constructor are outside this pattern and stay as they are.

Callers see no difference. The example program that constructs the wrapper, adds every listener and calls LoadAd, ShowAd and Destroy compiles unchanged and gets the same log lines. The same holds for the test that asserts IsAdReady is false and GetAdPrice is 0 on a fresh wrapper, and for the one that checks GetAdPrice is 0 after Destroy. After Destroy on Android, _interAd is null, IsValid logs "Interstitial ad not initialized", and the helper returns 0.0.

A test should pin down that each public method still returns its fallback when the wrapper is invalid: false for IsAdReady, 0 for GetAdPrice, and no exception from the void methods. It should also check that calling Destroy twice is harmless. Where an Android harness exists, forcing a JNI failure should produce the exact prefixed message for each method, so the verbatim prefixes are locked in.

@@ -36,17 +36,7 @@
         /// </summary>
         public void LoadAd()
         {
-            if (!IsValid())
-                return;
-
-            try
-            {
-                _interAd.Call("Load");
-            }
-            catch (Exception e)
-            {
-                BellabexAdSDK.LogE("LoadAd failed: " + e.Message);
-            }
+            Guarded("LoadAd failed: ", () => _interAd.Call("Load"));
         }
 
         /// <summary>
@@ -54,35 +44,13 @@
         /// </summary>
         public void ShowAd()
         {
-            if (!IsValid())
-                return;
-
-            try
-            {
-                _interAd.Call("Show");
-            }
-            catch (Exception e)
-            {
-                BellabexAdSDK.LogE("ShowAd failed: " + e.Message);
-            }
+            Guarded("ShowAd failed: ", () => _interAd.Call("Show"));
         }
 
         public bool IsAdReady()
         {
-            if (!IsValid())
-                return false;
-
-            try
-            {
-                // A JNI exception returns false, the same as not ready.
-                return _interAd.Call<bool>("IsReady");
-            }
-            catch (Exception e)
-            {
-                BellabexAdSDK.LogE("IsAdReady error :" + e.Message);
-            }
-
-            return false;
+            // A JNI exception returns false, the same as not ready.
+            return Guarded("IsAdReady error :", false, () => _interAd.Call<bool>("IsReady"));
         }
 
         /// <summary>
@@ -91,21 +59,9 @@
         /// <returns></returns>
         public double GetAdPrice()
         {
-            if (!IsValid())
-                return 0;
-
-            try
-            {
-                // 0 is returned both when no price is available and on error, so callers cannot
-                // tell these apart.
-                return _interAd.Call<double>("GetPrice");
-            }
-            catch (Exception e)
-            {
-                BellabexAdSDK.LogE("GetAdPrice error :" + e.Message);
-            }
-
-            return 0;
+            // 0 is returned both when no price is available and on error, so callers cannot
+            // tell these apart.
+            return Guarded("GetAdPrice error :", 0.0, () => _interAd.Call<double>("GetPrice"));
         }
 
         /// <summary>
@@ -113,21 +69,46 @@
         /// </summary>
         public void Destroy()
         {
+            // The Java-side Destroy runs before the C# handle is released. Afterwards _interAd
+            // is null, so later calls fail IsValid and log an error.
+            Guarded("Destroy error :", () =>
+            {
+                _interAd.Call("Destroy");
+                _interAd?.Dispose();
+                _interAd = null;
+            });
+        }
+
+        private void Guarded(string errorPrefix, Action action)
+        {
             if (!IsValid())
                 return;
 
             try
             {
-                // The Java-side Destroy runs before the C# handle is released. Afterwards _interAd
-                // is null, so later calls fail IsValid and log an error.
-                _interAd.Call("Destroy");
-                _interAd?.Dispose();
-                _interAd = null;
+                action();
             }
             catch (Exception e)
             {
-                BellabexAdSDK.LogE("Destroy error :" + e.Message);
+                BellabexAdSDK.LogE(errorPrefix + e.Message);
             }
+        }
+
+        private T Guarded<T>(string errorPrefix, T fallback, Func<T> func)
+        {
+            if (!IsValid())
+                return fallback;
+
+            try
+            {
+                return func();
+            }
+            catch (Exception e)
+            {
+                BellabexAdSDK.LogE(errorPrefix + e.Message);
+            }
+
+            return fallback;
         }
 
         /// <summary>
